Loading a telegram from XML silently drops every element the program does not recognise. A misspelt block name, or a block type this version does not know, simply vanishes: the loaded telegram looks healthy but produces fewer bytes, and saving it again loses the block for good. A caller should be able to ask, when loading from a file or from a string, which elements were skipped, with enough of each element to identify it. Tolerant loading must remain the default, and existing calls must keep their current results and exceptions.

Both ways of loading a telegram, DeserializeFile and Deserialize, create an XmlSerializer for Telegram, call Deserialize on the reader and then pass the Blocks list through ReplaceObsoleteTelegramBlocks. Nothing between those steps looks at what the serializer could not place. The comment on Blocks already admits the result: element names that are not listed are skipped on reading.

The cause is the serializer's default behaviour. When XmlSerializer meets an element that matches no member or array item, it raises its UnknownElement event and carries on. The present lines attach no handler, so the event has no listener and the information is gone. The caller receives a Telegram that cannot be told apart from one whose XML never contained the element.

That matters more here than in an ordinary settings object. The order of Blocks is the order of the bytes, so a missing block does not just leave out a value; everything after it moves forward for whoever receives the telegram. Elsewhere the program builds telegrams from text, control characters and fixed-length values, including ones named for printers, and that sort of output depends on every piece being in place.

There is a second loss behind the first. Writing stores the blocks exactly as they are in the list, so a telegram loaded with a block missing is written back without it. If that goes over the same file, the skipped element no longer exists anywhere. The moment of loading is the last point at which somebody can still be told.

The obvious stricter answer is to throw on an unknown element. I reject that as the default, because a file that loads today with an extra element would stop loading, and some installations probably rely on that tolerance when files move between versions. Whether a skipped element is harmless or fatal is the caller's decision, so I want to hand over the facts and leave the policy out of this class.

Keeping the skipped elements in a field of Telegram is another possibility, and I do not like it. The class is itself what XmlSerializer reads and writes, so a new public field would need excluding from the stored XML, and it would describe one particular load rather than the telegram. A collection supplied by the caller keeps that information with the call it belongs to. So each deserializer gains an overload with an ICollection of XmlElement, and the existing one-argument forms delegate to it with null.

I choose XmlElement over a plain name because the event arguments already carry one. It gives the caller Name for a short message and OuterXml when the contents are needed to tell two skipped blocks apart, and no new type has to be invented. The event also offers a line number, but I leave that out: the serializer has already read past the element by the time it raises the event, so the number can point after the element and mislead whoever edits the file.

The serializer part is the same in both deserializers, so I move it into one private method, ReadTelegram, which takes the reader and the optional collection. It attaches the handler only when a collection was passed, deserializes, replaces the obsolete blocks and returns the telegram. The callers keep opening and configuring their own readers, including the null resolver, and keep their own finally blocks. With null the sequence of calls is the one that runs now, so existing results and exceptions stay as they are.

A parse error halfway through needs some thought. If the handler wrote straight into the caller's collection, malformed XML after an unknown element would leave entries from a load that never succeeded. I therefore gather the elements in a local list and copy them over only after both the deserialization and the block replacement have finished. The copy adds to whatever the collection already holds and does not clear it, so one collection can serve several files.

Take a Telegram whose Blocks holds a complete CalculatedBlock, then an element called OperatorBlock, then another complete CalculatedBlock. Under the present lines Deserialize returns a telegram with two entries, both turned into ResultBlock, and nothing mentions the third element. Under the new lines the one-argument call returns exactly that. The call with an empty list also returns two blocks, and the list then holds one XmlElement whose Name is OperatorBlock.

A quieter example is a hand-edited file where one tag pair reads Calculatedblock, with a small b. XML names are case-sensitive, so it matches no listed item name. Today a file with that as its only block loads as a telegram with an empty Blocks list. With a collection passed, the telegram is still empty, but the collection has one entry named Calculatedblock, and the spelling mistake is plain to see.

The report is not limited to whole blocks. The event also fires for an unknown element directly under the root or inside a block that the serializer does recognise, and these deserve reporting too, since a dropped setting can alter the output just as a dropped block can. An unknown element with children counts once, because its children travel inside it. Unknown attributes raise a different event and I leave them out, which the summary on the overload says. A block type that reads its own XML would probably bypass the event, and whether any does still has to be checked.

The comments have to follow. The summary on Blocks describes skipping as the whole story and the header does not mention it, so they should now say that the caller can ask for the skipped elements, and the header should spell out that writing the telegram back loses them. The summaries on the one-argument deserializers should state that they skip without notice, so that a reader choosing between the two forms sees the difference at once.

Tests should pin the OperatorBlock example through both the string and the file route, checking the block count and the reported Name. Others should check that a telegram with only known elements leaves the collection empty, that an entry already in the collection survives a load, and that malformed XML following an unknown element still throws while the collection stays untouched. One more should load the same XML through the one-argument form and confirm that it neither throws nor returns a different number of blocks.

@@ -4,8 +4,10 @@
  * deserializers read with external resolution switched off and then rewrite the older calculated
  * and evaluated blocks into result blocks, so a loaded telegram holds ResultBlock and
  * ResultTypeBlock in place of those four types. Writing does no such rewrite, so blocks are stored
- * exactly as they are in the list. The order of Blocks is the order of the bytes that GetBytes
- * produces.
+ * exactly as they are in the list. Elements that match nothing known are skipped on reading. They
+ * are absent from the loaded telegram, so writing it back loses them; both deserializers can hand
+ * the skipped elements to the caller, who decides whether the telegram is still fit for use. The
+ * order of Blocks is the order of the bytes that GetBytes produces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each XmlArrayItem maps an element name to a concrete block type; writing a block whose
         /// type is not listed here fails, and element names that are not listed are skipped on
-        /// reading.
+        /// reading. The names are case-sensitive, so a misspelt one is skipped as well. Pass a
+        /// collection to DeserializeFile or Deserialize to learn which elements were skipped.
         /// </summary>
         [XmlArray]
         [XmlArrayItem (ElementName = "CalculatedBlock", Type = typeof (CalculatedBlock))]
@@ -65,9 +68,24 @@
         #region Methods
         /// <summary>
         /// Opens an existing file, and FileMode.Open throws if it is missing. Any parse error
-        /// propagates after the finally block has closed the reader and the stream.
+        /// propagates after the finally block has closed the reader and the stream. Unknown
+        /// elements are skipped without notice.
         /// </summary>
         public static Telegram DeserializeFile (String fileName)
+        {
+            return DeserializeFile (fileName, null);
+        }
+
+        /// <summary>
+        /// Works like DeserializeFile (String) and also reports the elements that were skipped
+        /// because nothing known matches them. Unknown attributes are not reported.
+        /// </summary>
+        /// <param name="fileName">The telegram file to read.</param>
+        /// <param name="skippedElements">
+        /// Receives every skipped element in document order, after the entries it already holds.
+        /// It stays untouched if reading fails. Null means that the caller is not interested.
+        /// </param>
+        public static Telegram DeserializeFile (String fileName, ICollection<XmlElement> skippedElements)
         {
             Telegram theTelegram = null;
             FileStream fs = null;
@@ -82,11 +100,7 @@
                 // With a null resolver the reader does not fetch external DTDs or entities that
                 // the document refers to.
                 reader.XmlResolver = null;
-                XmlSerializer serializer = new XmlSerializer (typeof (Telegram));
-                theTelegram = (Telegram)serializer.Deserialize (reader);
-                // The list is passed by ref so the helper can swap the Blocks field for its
-                // rebuilt list.
-                ReplaceObsoleteTelegramBlocks (ref theTelegram.Blocks);
+                theTelegram = ReadTelegram (reader, skippedElements);
             }
             finally
             {
@@ -106,9 +120,23 @@
 
         /// <summary>
         /// Works like DeserializeFile but reads XML text held in memory; a null string makes the
-        /// StringReader constructor throw.
+        /// StringReader constructor throw. Unknown elements are skipped without notice.
         /// </summary>
         public static Telegram Deserialize (String telegram)
+        {
+            return Deserialize (telegram, null);
+        }
+
+        /// <summary>
+        /// Works like Deserialize (String) and also reports the elements that were skipped because
+        /// nothing known matches them. Unknown attributes are not reported.
+        /// </summary>
+        /// <param name="telegram">The XML text of the telegram.</param>
+        /// <param name="skippedElements">
+        /// Receives every skipped element in document order, after the entries it already holds.
+        /// It stays untouched if reading fails. Null means that the caller is not interested.
+        /// </param>
+        public static Telegram Deserialize (String telegram, ICollection<XmlElement> skippedElements)
         {
             Telegram theTelegram = null;
             StringReader sr = null;
@@ -119,9 +147,7 @@
                 reader = new XmlTextReader (sr);
                 reader.Normalization = true;
                 reader.XmlResolver = null;
-                XmlSerializer serializer = new XmlSerializer (typeof (Telegram));
-                theTelegram = (Telegram)serializer.Deserialize (reader);
-                ReplaceObsoleteTelegramBlocks (ref theTelegram.Blocks);
+                theTelegram = ReadTelegram (reader, skippedElements);
             }
             finally
             {
@@ -321,6 +347,42 @@
 
             blocks = newBlockList;
         }
+
+        /// <summary>
+        /// Reads one telegram from a reader that the caller has configured and will close, and
+        /// replaces its obsolete blocks. If skippedElements is not null, every element that the
+        /// serializer could not place is added to it: whole blocks of an unknown type as well as
+        /// unknown elements inside a known one. An unknown element with children is one entry.
+        /// </summary>
+        private static Telegram ReadTelegram (XmlReader reader, ICollection<XmlElement> skippedElements)
+        {
+            // Collected separately first, so that a parse error further on does not leave the
+            // caller with entries of a telegram that was never loaded.
+            List<XmlElement> skipped = new List<XmlElement> ();
+
+            XmlSerializer serializer = new XmlSerializer (typeof (Telegram));
+            if (skippedElements != null)
+            {
+                // The line number in the event arguments is not passed on, because the reader is
+                // already behind the element when the event is raised.
+                serializer.UnknownElement += (sender, e) => skipped.Add (e.Element);
+            }
+
+            Telegram theTelegram = (Telegram)serializer.Deserialize (reader);
+            // The list is passed by ref so the helper can swap the Blocks field for its
+            // rebuilt list.
+            ReplaceObsoleteTelegramBlocks (ref theTelegram.Blocks);
+
+            if (skippedElements != null)
+            {
+                foreach (var element in skipped)
+                {
+                    skippedElements.Add (element);
+                }
+            }
+
+            return theTelegram;
+        }
         #endregion
     }
 }
